The rules that depend on the options version are scattered through GpuEffectOptions. The accepted range is written into the version check, while the starting color context is chosen by a separate branch in the constructor. Supporting another version means finding and changing both, and if the second is forgotten, the new version silently gets Version2's color context. We want one place that states which versions are supported and what each one starts with, with the comments matching. Accepted versions, starting color contexts, exceptions and messages must stay exactly as they are, and the shared default options must still build.

What an options version means is currently decided in two unrelated spots. ValidateVersion compares against GpuEffectOptionsVersion.Version1 at the bottom and GpuEffectOptionsVersion.Version2 at the top. The constructor then asks its own question, whether the version is below Version2, and picks the working space or the linear working space for defaultColorContext. Nothing ties the two together, and the comments repeat the same facts in prose a third and fourth time.

The failure I care about is the next version. Whoever adds it has to raise the upper bound in ValidateVersion, because otherwise the value is refused. That part is hard to miss. The constructor is easy to miss, because its else branch takes everything that is not below Version2. A newer version with a different starting color context would pass validation, land in that branch and begin in WorkingSpaceLinear without a complaint from anything.

So I want a single table with one entry per supported version, oldest first, where each entry carries the version and the color context it starts with. ValidateVersion takes its bounds from the two ends of the table, and the constructor takes the initial value from the matching entry. Supporting a version then becomes appending an entry, and the entry cannot be written without stating its color context.

The smaller alternative is to keep the bounds and turn the constructor branch into a switch with a throwing default arm. That would catch a forgotten color context, but the range would still be stated separately from the switch, and any later version-dependent default would need a switch of its own. The table puts the range and the defaults in the same object, which is what actually removes the chance of disagreement.

The real trap is static initialization order. The defaultOptions field is built by a static field initializer near the top of the class, and that initializer goes through GpuEffectOptionsFactory.Create(), which hands Version2 to this constructor. Static field initializers run in textual order, so a table held in a static field further down GpuEffectOptions would still be null when the constructor reads it, and the type would fail to initialize.

Declaring the table above defaultOptions would fix that, but only until someone reorders the fields. I prefer a private nested class, VersionRules, that owns the table. It has its own type initializer, which runs before the table is first read, wherever the class sits in the source. Its initializer touches no static field of GpuEffectOptions, so there is no cycle either. I also want the comment on defaultOptions to warn about this, since the hazard applies to any static field the constructor might read later.

The second choice is how an entry holds its color context. Storing the object directly would read both GpuEffectColorContext.WorkingSpace and GpuEffectColorContext.WorkingSpaceLinear as soon as the table is created and then hand the same references out for good. Today the constructor reads just the one it needs, each time it runs. Those members are probably shared instances, so it likely makes no difference, but a small static lambda per entry keeps the present timing and spares me from relying on that.

For the lookup I walk from the newest entry down and take the first whose version is not above the requested one, falling back to the oldest entry. That reproduces the present comparison exactly: at or above Version2 gives the linear context, anything lower that passed validation gives the working space. An exact-match search would need an answer for a value between two entries, and today's code lets such a value through if the enum ever leaves a gap. I do not want a reorganization to decide that differently.

Take Version1 as an input. Under the present code it is neither below Version1 nor above Version2, so it validates, and the constructor's test for being below Version2 is true, giving WorkingSpace. With the table, the bounds are the same two values, the walk finds Version1 is not at or above the Version2 entry, and the fallback entry yields WorkingSpace. For Version2 the present test is false and the else branch gives WorkingSpaceLinear; the walk stops at the Version2 entry and gives the same.

A value one above Version2 still fails the upper comparison and throws the ArgumentException that says the plugin requires a newer version of Paint.NET. A value one below Version1 still fails the lower comparison and throws the invalid enum argument exception. Both throws stay in ValidateVersion, so the parameter name they report is unchanged, and the constructor still calls ValidateVersion before it touches the table. The lookup therefore never sees a value outside the range, and I note that precondition on it.

VersionRules is private and adds no instance state to GpuEffectOptions. That matters because this is a record: an extra instance field, for example a reference to the matching entry, would join the generated equality. Keeping the version in its existing field and using the entry only during construction avoids the question. The factories for both the general and the image options pass Version2, so they keep getting the linear working space.

The comments need care as well. The summary on ValidateVersion names Version1 and Version2 as the only accepted values, which would go stale with the first appended entry, so it should refer to the table's range instead. The explanation in the constructor moves to the entries themselves, next to the values it describes. DefaultColorContext has no summary today, and a short one saying that its start value follows the version helps a reader who arrives at the property first.

A test should pin the starting color context for Version1 and Version2, the exception type on each side of the range, and that the shared default can be obtained, since that exercises the initialization order. It should also check that setting DefaultColorContext on an unfrozen instance still replaces the starting value. The one thing the table relies on and does not enforce is its oldest-first order; the comment on it says so, and the two bound checks would expose most mistakes there.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Built once and shared by every caller of Default. Setters call VerifyNotFrozen before
     /// writing, so this instance is frozen to keep it from being altered.
+    /// The constructor runs while the static fields of this class are still being initialized, so it
+    /// must not read any static field that is declared below this one.
     /// </summary>
     private static readonly GpuEffectOptions defaultOptions
         = GpuEffectOptionsFactory
@@ -46,19 +48,8 @@
         // Validation runs first, so an unsupported version throws before any field is set.
         this.version = ValidateVersion(version);
 
-        // defaultColorContext's initial value is dependent on the version.
-        //
-        // For version 1, it is the working space.
-        // For version 2, it is the linear working space.
-
-        if (version < GpuEffectOptionsVersion.Version2)
-        {
-            this.defaultColorContext = GpuEffectColorContext.WorkingSpace;
-        }
-        else
-        {
-            this.defaultColorContext = GpuEffectColorContext.WorkingSpaceLinear;
-        }
+        // defaultColorContext's initial value is dependent on the version, see VersionRules.
+        this.defaultColorContext = VersionRules.Get(this.version).InitialColorContext;
     }
 
     /// <summary>
@@ -76,17 +67,18 @@
     private readonly GpuEffectOptionsVersion version;
 
     /// <summary>
-    /// Only Version1 and Version2 are accepted. A lower value throws as an invalid enum argument. A
+    /// Only versions within the range covered by VersionRules are accepted, from the oldest entry to
+    /// the newest. A lower value throws as an invalid enum argument. A
     /// higher value throws an ArgumentException saying the host is too old, with the enum error as
     /// its inner exception.
     /// </summary>
     private static GpuEffectOptionsVersion ValidateVersion(GpuEffectOptionsVersion version)
     {
-        if (version < GpuEffectOptionsVersion.Version1)
+        if (version < VersionRules.OldestVersion)
         {
             throw ExceptionUtil.InvalidEnumArgumentException(version, nameof(version));
         }
-        else if (version > GpuEffectOptionsVersion.Version2)
+        else if (version > VersionRules.NewestVersion)
         {
             throw new ArgumentException(
                 "This plugin requires a newer version of Paint.NET.",
@@ -103,6 +95,10 @@
 
     private GpuEffectColorContext defaultColorContext;
 
+    /// <summary>
+    /// Starts out as the value that VersionRules gives for the options version, and can be replaced
+    /// until this instance is frozen.
+    /// </summary>
     internal GpuEffectColorContext DefaultColorContext
     {
         get => this.defaultColorContext;
@@ -130,4 +126,66 @@
     {
         return this with { };
     }
+
+    /// <summary>
+    /// Holds what an options version decides for this class. ValidateVersion takes its bounds from
+    /// the two ends of the table, and the constructor takes initial values from the matching entry.
+    /// </summary>
+    /// <remarks>
+    /// This is a nested class so that the table has its own static initialization. It is then ready
+    /// when the static initializer of defaultOptions runs the constructor.
+    /// </remarks>
+    private sealed class VersionRules
+    {
+        /// <summary>
+        /// One entry per supported version. The order must be oldest first, so a new version is
+        /// appended at the end.
+        /// </summary>
+        private static readonly VersionRules[] table =
+        {
+            // For version 1, the default color context is the working space.
+            new VersionRules(
+                GpuEffectOptionsVersion.Version1,
+                static () => GpuEffectColorContext.WorkingSpace),
+
+            // For version 2, the default color context is the linear working space.
+            new VersionRules(
+                GpuEffectOptionsVersion.Version2,
+                static () => GpuEffectColorContext.WorkingSpaceLinear),
+        };
+
+        private readonly GpuEffectOptionsVersion firstVersion;
+        private readonly Func<GpuEffectColorContext> getInitialColorContext;
+
+        private VersionRules(
+            GpuEffectOptionsVersion firstVersion,
+            Func<GpuEffectColorContext> getInitialColorContext)
+        {
+            this.firstVersion = firstVersion;
+            this.getInitialColorContext = getInitialColorContext;
+        }
+
+        public static GpuEffectOptionsVersion OldestVersion => table[0].firstVersion;
+
+        public static GpuEffectOptionsVersion NewestVersion => table[^1].firstVersion;
+
+        public GpuEffectColorContext InitialColorContext => this.getInitialColorContext();
+
+        /// <summary>
+        /// Finds the newest entry that is not above the given version, which must already have been
+        /// validated.
+        /// </summary>
+        public static VersionRules Get(GpuEffectOptionsVersion version)
+        {
+            for (int i = table.Length - 1; i > 0; --i)
+            {
+                if (version >= table[i].firstVersion)
+                {
+                    return table[i];
+                }
+            }
+
+            return table[0];
+        }
+    }
 }
